The revise-contract confirmation view model is harder to follow than its small job deserves. Confirming, checking the start date and taking in the caller's parameters sit under nested or repeated conditions, some of which can never change the outcome. The texts that callers must match are buried in that code. Please simplify the class so that each rule reads in one go and the names exchanged with callers are easy to find. Behaviour must stay exactly as it is: same validation message, same dictionary contents, same order of callback and close, same handling of unsuitable parameters.

The class does little: it takes a callback from the caller, checks one optional date, and hands two values back before closing. The code that does this is longer and deeper than the rules it expresses. I want the shape of the code to match the size of the rules, without any caller being able to tell the difference.

Confirm is the clearest case. It opens with a test on Validate, and inside that sits a second test on the callback, and only at the third level does the real work happen: building the dictionary, invoking the callback, closing. Neither test has an else branch, so both mean the same thing, namely do nothing more. One early return on the combined condition says this directly and leaves the successful path unindented.

The order inside that combined condition matters. Today Validate runs on every confirm, whether or not a callback exists, and it probably refreshes the error state the view displays. So Validate has to stay on the left of the or. If the null test came first, a view model without a callback would skip validation altogether, which would be a silent change. A test of the program does build this view model directly, sets IsSeniortyUpdate to true and executes ConfirmCommand, so that path is a real one.

I also want the dictionary construction out of Confirm. Once it lives in its own small private method, Confirm reads as three steps: check, hand over, close. I considered leaving the literal in place, since it is used only once, but it is the one part of Confirm that describes data and not flow, and separating the two makes the ordering of callback and Close stand out. The existing comment about that ordering stays, because it is still the thing a reader must not break.

The keys are the other half of the exchange with callers. The text "Action" appears twice in Refresh, once to test and once to read, while "IsSeniorityUpdated" and "StartDate" sit in the literal in Confirm. Notably, "IsSeniorityUpdated" is spelled differently from the property IsSeniortyUpdate that feeds it, so nobody can derive one from the other. Private constants at the top of the class put the three texts together and give that difference a visible home.

For the outgoing keys, using nameof on the properties looks tempting because the setters in this class work that way. It would be wrong: for the first key it would yield "IsSeniortyUpdate", and a caller looking up "IsSeniorityUpdated" would no longer find its value. For the second key it would happen to match, but it would tie an agreed text to a property name that someone may later rename. Literal constants keep the agreement fixed. I keep them private, since widening the class's surface is no part of this work.

The start date rule is a conditional nested inside another, spread over several lines with blank ones between. The outer asks whether an update is chosen, the inner whether a date is present, and two of the three outcomes are the same empty string. That is one conjunction: the message applies when IsSeniortyUpdate is true and StartDate has no value, and otherwise the result is empty. Written as a single expression, it matches the comment already standing above it.

With IsSeniortyUpdate true and StartDate null, the present lambda goes through the outer branch, finds no value and returns "Start date cannot be blank."; the new expression evaluates true and true and returns the same text. With IsSeniortyUpdate false and StartDate null, the present code takes the outer else and returns an empty string, and the new one stops at the first operand and returns an empty string too. With true and 1 December 2026, both give an empty string. If validation passes and a callback is set, the false and null case still hands over a dictionary holding false under "IsSeniorityUpdated" and null under "StartDate".

Refresh carries the most redundant testing. It checks the parameter for null and then with is, although is already yields false for null. It then casts and tests the result for null again, which cannot fail at that point. Finally it looks up the key twice, once through ContainsKey and once through the indexer. An as cast followed by one null test covers the first three checks, and TryGetValue covers the last two.

The distinctions described in the comment there have to survive. A dictionary with no "Action" entry leaves the callback as it was, because TryGetValue returns false and the assignment is skipped. A dictionary whose "Action" entry holds, say, a string still sets the callback to null, because the entry is found and the as cast yields null. A parameter of some other type, or null, is ignored as before. Because all of this holds, the comment can stay word for word.

I stay with as and a separately declared out variable instead of type patterns or inline out declarations. The file already uses nameof, but nothing I rely on here tells me the project compiles with a newer language version, and the older form costs only one extra line. It also sits well beside the as cast that Refresh already uses for the callback.

Two smaller leftovers belong to the same tidying. The callback field is initialised to null explicitly, which is what a reference field holds anyway, so dropping the initialiser changes nothing even if the base constructor touches the object early. Cleanup tests the field for null only to set it to null; a plain assignment has the same result in both cases, and it then matches the unconditional reset of _confirmCommand right below it.

Tests should pin down the exchange, not the internals. Worth having are a confirm with a callback and a date, checking both keys by their literal texts; a confirm with the update chosen and no date, checking that the callback is not invoked; and a confirm with no update and no date, checking that null arrives under "StartDate". For Refresh, a call with a dictionary lacking "Action" after a valid one should leave the first callback working, while one holding a value of the wrong type should leave no callback. Whether Close can run in a bare unit test depends on the base class and still has to be checked.

The remaining risk is a slip in a key text or in the order of operands, since the compiler would accept either. That is why the keys stay literal and Validate stays first. The types, public members and message remain as they are, so code that constructs the view model, sets its properties and executes its command needs no adjustment.

@@ -13,12 +13,28 @@
 {
     public class ReviseContractConfirmationViewModel : Common.ViewModel.BaseNavigationViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Key under which the caller passes its callback to Refresh.
+        /// </summary>
+        private const string ActionKey = "Action";
+
+        /// <summary>
+        /// Keys of the dictionary that Confirm hands back. Callers look the values up by these
+        /// texts, so they do not follow the property names.
+        /// </summary>
+        private const string IsSeniorityUpdatedKey = "IsSeniorityUpdated";
+        private const string StartDateKey = "StartDate";
+
+        #endregion
+
         #region Member variables
         /// <summary>
         /// Set from the "Action" entry in Refresh and cleared in Cleanup. Confirm needs it to be
         /// non-null before it reports anything or closes.
         /// </summary>
-        private Action<Dictionary<string, object>> _seniortyUpdated = null;
+        private Action<Dictionary<string, object>> _seniortyUpdated;
 
         bool _isSeniortyUpdate;
 
@@ -69,24 +85,30 @@
 
         private void Confirm()
         {
-            if (Validate())
+            // Validate comes first, so it runs with or without a callback. With no callback
+            // supplied, validation can pass, but nothing is reported and the view stays open.
+            if (!Validate() || _seniortyUpdated == null)
             {
-                // With no callback supplied, validation can pass, but nothing is reported and the
-                // view stays open.
-                if (_seniortyUpdated != null)
-                {
-                    Dictionary<string, object> seniortyConfig = new Dictionary<string, object>()
-                    {
-                        { "IsSeniorityUpdated",IsSeniortyUpdate},
-                        {"StartDate",StartDate }
-                    };
+                return;
+            }
 
-                    _seniortyUpdated(seniortyConfig);
-                    // Close comes after the callback, so the caller has received the values before
-                    // the view closes.
-                    Close();
-                }
-            }
+            _seniortyUpdated(BuildSeniortyConfig());
+            // Close comes after the callback, so the caller has received the values before
+            // the view closes.
+            Close();
+        }
+
+        /// <summary>
+        /// Packs both choices for the caller. StartDate is passed on as it stands, so it can be
+        /// null when no seniority update is chosen.
+        /// </summary>
+        private Dictionary<string, object> BuildSeniortyConfig()
+        {
+            return new Dictionary<string, object>()
+            {
+                { IsSeniorityUpdatedKey, IsSeniortyUpdate },
+                { StartDateKey, StartDate }
+            };
         }
 
         #endregion
@@ -99,14 +121,7 @@
             // string means valid. For example, IsSeniortyUpdate false with no date passes, and
             // true with no date gives the blank-date message.
             AddPropertyValidation(() => this.StartDate, () =>
-            {
-
-
-                return IsSeniortyUpdate ?
-
-                    (!StartDate.HasValue ? "Start date cannot be blank." : string.Empty) : string.Empty;
-
-            });
+                IsSeniortyUpdate && !StartDate.HasValue ? "Start date cannot be blank." : string.Empty);
         }
 
         #endregion
@@ -116,18 +131,11 @@
             // Any parameter that is not a Dictionary<string, object> is ignored and the callback
             // stays as it was. An "Action" value of another delegate type sets the callback to
             // null through the as cast.
-            if (parameter != null && parameter is Dictionary<string, object>)
+            Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
+            object action;
+            if (parameters != null && parameters.TryGetValue(ActionKey, out action))
             {
-                Dictionary<string, object> parameters = (Dictionary<string, object>)parameter;
-
-                if (parameters != null)
-                {
-                    if (parameters.ContainsKey("Action"))
-                    {
-                        _seniortyUpdated = parameters["Action"] as Action<Dictionary<string, object>>;
-
-                    }
-                }
+                _seniortyUpdated = action as Action<Dictionary<string, object>>;
             }
         }
 
@@ -135,10 +143,7 @@
 
         public override void Cleanup()
         {
-            if (_seniortyUpdated != null)
-            {
-                _seniortyUpdated = null;
-            }
+            _seniortyUpdated = null;
             _confirmCommand = null;
             base.Cleanup();
         }
